The tests check the logger's Config mode only in memory after it is entered as "Standard". A mode that never reaches the project file would go unnoticed, and users would lose it on reopening. The saved project should be checked for it too, like the other logger settings.

With the toggle on, the test enters "Standard" in row 8 and compares editor.Configuration.ConfigData.XcpLogger.ConfigMode with XCPLoggerConfigMode.Standard. That is the object the page has just written to, so the check ends before anything is stored. The logger test that runs with the toggle off does read a reopened project, but the lines that do so check values such as Enabled and the multicast address, and the Config mode row belongs to the toggle.

I want the same round trip for the mode. The expression that reopens the project and takes the logger of Configurations[0] already exists inline. Copying it would give two long chains to keep in step, so I move it into a small helper, SavedLogger, beside Grid and Set, and let both tests call it. Index 0 is right as long as the editor belongs to the first configuration of its project, which is what the existing chain already assumes. A separate test for the mode would only repeat the setup, since the value has already been entered here.

Suppose saving drops the mode. Entering "Standard" still leaves Standard in memory, so the present assertion passes. With the new lines, the reopened logger would carry its default instead and the comparison with Standard fails. That only works if the default is something other than Standard, so I assert this before the value is entered. If the default ever becomes Standard, the test then says so rather than passing for nothing. When saving works, the reopened logger gives Enabled as true and ConfigMode as Standard.

The test goes on using the same project after the reopen. Reopen probably leaves the original project usable, but that still has to be checked by running the whole test. Reading back Enabled as well confirms that the reopened logger is the one that was edited. The toggle-off test keeps its expectations and only gets its logger through the helper.

@@ -73,6 +73,13 @@
 
         static GridControl Grid(LoggerEditor editor) => DistabEditorTests.Field<GridControl>(editor, "_gridControl");
 
+        /// <summary>Reopens the editor's project and gives the logger settings that its file holds.</summary>
+        static IXcpLogger SavedLogger(LoggerEditor editor)
+        {
+            // NewEditor builds the page for the first configuration of the project, hence index 0.
+            return EditorApp.Reopen(editor.Configuration.Project).Configurations[0].ConfigData.XcpLogger;
+        }
+
         /// <summary>Enters a value in the value cell of a row, as the user does.</summary>
         static void Set(LoggerEditor editor, int row, string text)
         {
@@ -109,9 +116,9 @@
                 // The debug log is entered in hex: "0x3" is stored as 3.
                 Set(editor, 7, "0x3");
 
-                // Reopen reads the project back, so the asserts check what was written to the
+                // SavedLogger reads the project back, so the asserts check what was written to the
                 // file.
-                IXcpLogger logger = EditorApp.Reopen(editor.Configuration.Project).Configurations[0].ConfigData.XcpLogger;
+                IXcpLogger logger = SavedLogger(editor);
                 Assert.True(logger.Enabled);
                 Assert.Equal("239.1.2.3", logger.MulticastAddress);
                 // The port is kept as a string, "6000", not a number.
@@ -143,8 +150,14 @@
                 Assert.Equal(8, Grid(editor).RowCount);
                 // Row 8 holds the label in column 2 and its value in column 3.
                 Assert.Equal("Config mode", Grid(editor)[8, 2].Text);
+                // The default has to differ from the entered mode, or the checks below prove nothing.
+                Assert.NotEqual(XCPLoggerConfigMode.Standard, editor.Configuration.ConfigData.XcpLogger.ConfigMode);
                 Set(editor, 8, "Standard");
                 Assert.Equal(XCPLoggerConfigMode.Standard, editor.Configuration.ConfigData.XcpLogger.ConfigMode);
+                // The mode must also reach the project file, not only the data in memory.
+                IXcpLogger saved = SavedLogger(editor);
+                Assert.True(saved.Enabled);
+                Assert.Equal(XCPLoggerConfigMode.Standard, saved.ConfigMode);
 
                 // The command adds a second XETK-S30.1 configuration to the same project, which
                 // becomes Configurations[1].
